The Divinity button guide can start while the Divinity panel is already open. It ends only when that panel appears, so the hint then points at a button the player has no reason to press, and it stays until the panel is closed and opened again. The guide should hold back while the panel is open; a Divinity panel that does not exist yet must not block it. A missing main button panel should also hold the guide back instead of causing an exception. The hint should point only at a button that passes the same conditions that allowed the guide to start.

The guide has one ending: the Divinity panel appearing. The header says so, and the comment at the top of handleGUIPanelAppeared repeats it, adding that it does not matter whether the highlighted button was used. An appearance is an event, though, and a panel that is already on screen does not produce one. So the start conditions have to make sure the ending is still ahead, and at present they do not.

What canDisplayNewbieGuide checks today is that the module is unlocked, that no stage switch is under way, that TaskComplete and Dialog exist and are inactive, that the main button panel is active and entirely unfolded, that no Divinity unlock animation is playing, and that the Divinity button exists and is active. Nothing in that sequence asks about GUIPanel.Divinity itself. Whether the main menu stays active behind an open Divinity panel is decided elsewhere and still has to be checked, but this guide should not depend on it.

Take a concrete case. TaskComplete and Dialog are loaded and closed, the menu is active with IsEntirelyUnfold true, IsPlayingModuleUnlock("Divinity") is false, the button is active, and the Divinity panel's activeSelf is true. With the present lines every condition passes and the method returns true, so the hint can be drawn for a panel the player is already looking at. With the new condition the same state returns false before the menu is even examined. Once the panel closes and its activeSelf becomes false, the same inputs return true again.

The opposite case matters just as much. TaskComplete and Dialog treat a missing panel as a reason to wait, and copying that rule to Divinity would be a mistake. If the Divinity panel is probably created only on first use, GetGUIBehaviour may return null for exactly the player who has never opened it, who is the one this guide is for. Therefore null means not open here, and the check blocks only when the panel exists and is active. A null Divinity panel with everything else in order gives true both before and after.

I considered finishing the guide at once when the panel is found open, since the player has evidently reached it. I prefer to wait. canDisplayNewbieGuide answers a question, and calling finishNewbieGuide from inside it would give the question a lasting side effect, at a moment the base class probably does not expect. The price is that a player who closes the panel may still see the hint afterwards. That is acceptable, because by then the button is useful again and the guide has a proper way to end.

The main button panel has a smaller gap of its own. The lookup uses an as cast and then reads mainButtonPanel.gameObject straight away, so a missing panel raises an exception, while the two panels checked just before it make the method return false when they are missing. The same reading fits here: with no menu there is no button to point at, so the guide is not ready. A null main panel goes from an exception to false.

The menu conditions and the display step also need to agree. displayNewbieGuide does its own lookup of the main button panel and takes whatever GetFunctionButton("Divinity") returns, without asking whether the menu is unfolded or the button is active. I want one search that returns the button when it can be pressed now and null otherwise. The start check asks whether the result is non-null, and the display step uses the result as its target. That leaves a single definition of a reachable button.

Storing the button between the two calls would be another way to get that agreement. The existing comment deliberately avoids it, and I agree: a kept reference could go stale if the menu rebuilds its buttons, and it would be extra state to clear. Searching again costs little and always describes the menu as it is at that moment.

This does tighten one situation. If the menu folded between the check and the display, the old lookup would still hand over a button, possibly a hidden one, whereas the shared search returns null and the existing OlympusDebug.Assert fails. The two calls probably run back to back, so I do not expect that in practice, but the calling order in the base class is worth confirming. I keep the assertion because the start conditions are still what guarantees the button.

For TaskComplete and Dialog the rule stays exactly as it is, only expressed once. The current condition blocks when the panel is null or active; the shared form is satisfied when it is non-null and not active, and the caller negates it. A null Dialog still gives false, an active one still gives false, and a loaded inactive one lets the method continue. I keep this rule apart from the Divinity rule because the two differ precisely on null, and a single helper with a switch for that would hide the difference that matters most.

The order of the menu conditions stays the same too: panel active, then unfolded, then unlock animation, then the button. IsPlayingModuleUnlock is still reached only on an unfolded menu, and GetFunctionButton only after the animation check. The comments about partial folding and about null or inactive buttons move with the conditions they explain. The header needs updating as well, since its list of requirements would otherwise leave out the Divinity panel.

A test should fix a fully ready state and vary one thing at a time. An open Divinity panel must give false, and a closed or absent one must give true. An absent main button panel must give false without throwing. TaskComplete and Dialog should each be tried as absent, open and closed, to pin the stricter rule for them. Finally, in the ready state, the object passed to DisplayNewbieGuide should be the one GetFunctionButton("Divinity") returns, still with GuideDirection.Left and a zero offset.

@@ -2,9 +2,10 @@
  * Highlights the Divinity button on the main button panel and ends when the Divinity panel
  * appears. This can happen in any stage that is not switching, because no town check is made.
  * OnEnable and OnDisable add and remove a GUIPanelAppeared handler on NewbieGuideMonitor.
- * canDisplayNewbieGuide requires the unlocked module, closed TaskComplete and Dialog panels, and a
- * visible, fully unfolded main button menu with no Divinity unlock animation. It also requires an
- * active Divinity button.
+ * canDisplayNewbieGuide requires the unlocked module and closed TaskComplete and Dialog panels. It
+ * also requires that the Divinity panel is not already open, because only its appearance ends the
+ * guide. The main button menu must be visible and fully unfolded with no Divinity unlock animation,
+ * and its Divinity button must be active.
  */
 using System;
 using UnityEngine;
@@ -50,57 +51,65 @@
             }
 
             // TaskComplete Panel需要关闭
-            GUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
             // The guide is blocked whether the TaskComplete panel is open or missing; the Dialog
             // check below uses the same rule.
-            if (panel == null || panel.gameObject.activeSelf)
+            if (!isLoadedAndClosed(GUIPanel.TaskComplete))
             {
                 return false;
             }
 
             // Dialog Panel需要关闭
-            panel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-            if (panel == null || panel.gameObject.activeSelf)
+            if (!isLoadedAndClosed(GUIPanel.Dialog))
+            {
+                return false;
+            }
+
+            // Divinity Panel不能已经打开
+            // Only this panel's appearance ends the guide, so a hint started while it is open would
+            // stay until the panel is closed and opened again. A missing panel counts as not open.
+            GUIBehaviour divinityPanel = GUIResource.GetGUIBehaviour(GUIPanel.Divinity);
+            if (divinityPanel != null && divinityPanel.gameObject.activeSelf)
             {
                 return false;
             }
 
             //菜单需要完全展开
-            MainButtonGUIBehaviour mainButtonPanel = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-            if (!mainButtonPanel.gameObject.activeSelf)
-            {
-                return false;
-            }
-            // The menu must be fully unfolded; a partly folded menu may hide the button the hint
-            // would point at.
-            if (!mainButtonPanel.IsEntirelyUnfold)
-            {
-                return false;
-            }
-            if (mainButtonPanel.IsPlayingModuleUnlock("Divinity"))
-            {
-                return false;
-            }
-            GameObject divinityButton = mainButtonPanel.GetFunctionButton("Divinity");
-            // A null or inactive button also blocks the guide. This lets displayNewbieGuide assume
-            // the button exists.
-            if (divinityButton == null || !divinityButton.activeSelf)
-            {
-                return false;
-            }
-
-            return true;
+            return findReachableDivinityButton() != null;
         }
 
         protected override void displayNewbieGuide()
         {
-            // This repeats the lookup from canDisplayNewbieGuide instead of storing the button
+            // This repeats the search from canDisplayNewbieGuide instead of storing the button
             // between the two calls.
-            MainButtonGUIBehaviour mainButtonPanel = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-            GameObject divinityButton = mainButtonPanel.GetFunctionButton("Divinity");
+            GameObject divinityButton = findReachableDivinityButton();
             OlympusDebug.Assert(divinityButton != null);
             // The hint is placed to the left of the button with no offset.
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide(this.ID, divinityButton, GuideDirection.Left, Vector3.zero, "点击星座");
+        }
+
+        private bool isLoadedAndClosed(GUIPanel guiPanel)
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(guiPanel);
+            return panel != null && !panel.gameObject.activeSelf;
+        }
+
+        // Returns the Divinity button if the player can press it now, otherwise null.
+        private GameObject findReachableDivinityButton()
+        {
+            MainButtonGUIBehaviour mainButtonPanel = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
+            if (mainButtonPanel == null || !mainButtonPanel.gameObject.activeSelf)
+            {
+                return null;
+            }
+            // The menu must be fully unfolded; a partly folded menu may hide the button the hint
+            // would point at.
+            if (!mainButtonPanel.IsEntirelyUnfold || mainButtonPanel.IsPlayingModuleUnlock("Divinity"))
+            {
+                return null;
+            }
+            // An inactive button is treated like a missing one.
+            GameObject divinityButton = mainButtonPanel.GetFunctionButton("Divinity");
+            return (divinityButton != null && divinityButton.activeSelf) ? divinityButton : null;
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
